Battle messages can pile up on screen. The ordinary, clear, warning and level-up messages each begin the moment they are requested, so two requests close together play over one another and neither is easy to read. Let the battle code choose to have these four kinds shown one after another, in the order requested. It should also be able to drop messages still waiting and to ask whether such a run is in progress. Messages still waiting when the HUD is deactivated should be forgotten. Unless the choice is made, everything must behave as it does today.

The four methods that put a message on screen, ShowMessage, ShowClearMessage, ShowWarringMessage and ShowLevelUP, all do the same thing today: they ask messageBoard for an enumerator and hand it straight to base.StartCoroutine. Nothing links one coroutine to the next. The comment above ShowMessage admits as much when it says that messages can overlap. So the overlap is a known property of this HUD, and what is missing is a way for the caller to ask for something else.

An example makes it concrete. Suppose one message takes two seconds and a second one, lasting one second, is requested half a second later. Under the present lines the first runs from 0 to 2 and the second from 0.5 to 1.5, so for its whole life the second shares the screen with the first. With the new option on, the first still runs from 0 to 2, and the second begins at about 2 and ends at about 3. With the option off, the numbers are the same as today.

I make this a choice rather than a new default. Existing callers may well time other things against a message that starts immediately, and a message that begins two seconds late could upset such timing. So messageSequence starts as false, and in that state PlayMessage does what each of the four methods does now, a plain StartCoroutine on the enumerator it receives. SetMessageSequence turns the new behaviour on or off at any moment.

The four methods should share one path. If only ShowMessage waited its turn, a level-up or a warning would still land on top of it, and the caller would have an ordering that holds for some kinds and not for others. Passing every enumerator to PlayMessage keeps the decision in one place, and the public signatures stay exactly as they are.

A queue of IEnumerator suits this well. The present lines already create the enumerator at the call and pass it on, so holding it a little longer needs no new description of a message and no knowledge of its kind. If the message board's methods are iterator methods, which their use with StartCoroutine makes probable, their bodies do not begin until the coroutine starts, so a waiting message puts nothing on screen early.

That same laziness has one consequence for ShowLevelUP. The before and current arguments are references to AvatarData, and a waiting level-up may read them only when its turn comes. If someone alters those objects in the meantime, the message shows the later values. I leave a comment at that call instead of copying the data, since how a copy should be made is not something this method ought to decide. Whether callers reuse those objects still has to be checked before they switch the option on.

To play the queue I use a single runner coroutine, PlayWaitingMessages, which takes one enumerator at a time and yields on the coroutine it starts for it. Unity resumes the runner only when that inner coroutine has finished. The alternative of letting each message wait on a shared flag would leave the order to whichever coroutine happened to resume first. It also relies on the message board's enumerators lasting as long as their messages are visible. That is probably so, but it should be confirmed, because a message that ends its enumerator early would let the next one in too soon.

The first message must not suffer for the sake of the later ones. When nothing is playing, PlayMessage queues the enumerator and starts the runner in the same call. Unity runs a new coroutine up to its first yield at once, so the runner dequeues and starts the message before PlayMessage returns. A lone message with the option on therefore begins as promptly as it does today. The playingMessages flag is set before the runner starts, so a message that itself asks for another one joins the queue and does not spawn a second runner.

Deactivation is the awkward case. Unity stops the coroutines of a deactivated object, and the runner would be stopped with playingMessages still true. Every later message would then wait behind a runner that no longer exists. OnDisable deals with this: it empties the queue and resets the flag. Dropping the waiting messages also fits what happens now, because a message cut off by deactivation does not come back when the object is activated again.

OnDisable also runs when only the component is disabled, and then Unity leaves coroutines running. Resetting the flag alone would let an old runner survive and work on the same queue as a new one. That is why messageRun exists: OnDisable increases it, and each runner compares the number it was started with before taking another message or clearing the flag. An old runner thus finishes its current message and leaves quietly. One point to check is whether AsyncMonoBehaviour has an OnDisable of its own, as the new one would take its place.

There is a related trap when a message is requested while the HUD is inactive. StartCoroutine cannot run there, so setting the flag and queueing would leave the sequence stuck, or make a stale message appear later. PlayMessage checks activeInHierarchy and, for an inactive object, takes the direct route. The caller then gets the same outcome from Unity as it does now.

Switching the option off while messages wait needs a defined result. I let the ones already accepted play out in their order, while new ones start at once. Discarding them silently would make a setter destroy content, and anyone who wants that has ClearWaitingMessages. That method empties the queue but leaves the message on screen alone, so nothing vanishes halfway through. IsPlayingMessageSequence answers whether the runner is still busy. It does not count messages started directly, and its comment says so.

One limit remains. If a message's coroutine throws, Unity ends it and the runner waiting on it probably never resumes, so the sequence stays blocked until the HUD is disabled. Today such a failure would harm only its own message. I accept this, because the exception is a fault to mend where it arises, and turning the option off still gives new messages a direct start. Wrapping the yield in a try with a catch is not an option in an iterator in any case.

Tests should pin down both modes. With the option off, two requests in a row must both be running straight away. With it on, a second request must not start until the first has ended, and an ordinary message, a warning and a level-up must come in the order they were asked for. Further cases should clear the queue during the first message and see that only that one completes, deactivate and reactivate the HUD and see that a fresh message plays at once, and turn the option off with one message waiting and see that it still appears. IsPlayingMessageSequence should be true throughout a run and false after the last message.

@@ -5,9 +5,11 @@
  * enemy, message or card boards. The exceptions are the enemy combo gauge, which lives here, and a
  * few methods that find buttons by name. Taps arrive through GuiFrame camera events, subscribed in
  * Awake and removed in OnDestroy, and are handed to the manager set through SetManager, so callers
- * should wait for Start to fill the board fields.
+ * should wait for Start to fill the board fields. Messages start at once and may overlap, unless
+ * SetMessageSequence has been turned on; then they wait here and play one after another.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -56,6 +58,26 @@
 	private EnemyComboGauge enemyComboGauge = new EnemyComboGauge();
 
 	/// <summary>
+	/// Messages accepted while the sequence is on that have not started yet, oldest first.
+	/// </summary>
+	private Queue<IEnumerator> waitingMessages = new Queue<IEnumerator>();
+
+	/// <summary>
+	/// False by default, so every message starts as soon as it is requested.
+	/// </summary>
+	private bool messageSequence;
+
+	/// <summary>
+	/// True while PlayWaitingMessages is working through the queue.
+	/// </summary>
+	private bool playingMessages;
+
+	/// <summary>
+	/// Raised by OnDisable, so that a runner started before then takes no further messages.
+	/// </summary>
+	private int messageRun;
+
+	/// <summary>
 	/// Only the enemy, player and monster boards are toggled; the message board, card board and
 	/// pause menus keep their state.
 	/// </summary>
@@ -92,6 +114,16 @@
 	{
 		this.playerBoard.WriteMemory();
 		this.monsterBoard.WriteMemory();
+	}
+
+	/// <summary>
+	/// When on, ordinary, clear, warning and level-up messages play one after another in the order
+	/// they were requested. Turning it off does not drop messages that already wait: they still
+	/// come in turn, while new ones start at once.
+	/// </summary>
+	public void SetMessageSequence(bool sequence)
+	{
+		this.messageSequence = sequence;
 	}
 
 	public void SetManager(BattleGUIManager manager)
@@ -704,22 +736,39 @@
 	}
 
 	/// <summary>
-	/// Each call starts a separate coroutine on this object, so messages can overlap. Unity stops
-	/// them if this object is deactivated or destroyed.
+	/// Each message is a separate coroutine on this object, so messages can overlap unless
+	/// SetMessageSequence is on. Unity stops them if this object is deactivated or destroyed.
 	/// </summary>
 	public void ShowMessage(GuiBattleMessageBoard.MessageTypes messageType, string title, string targetName)
 	{
-		base.StartCoroutine(this.messageBoard.ShowMessage(messageType, title, targetName));
+		this.PlayMessage(this.messageBoard.ShowMessage(messageType, title, targetName));
 	}
 
 	public void ShowClearMessage(GuiBattleMessageBoard.MessageTypes messageType)
 	{
-		base.StartCoroutine(this.messageBoard.ShowClearMessage(messageType));
+		this.PlayMessage(this.messageBoard.ShowClearMessage(messageType));
 	}
 
 	public void ShowWarringMessage()
 	{
-		base.StartCoroutine(this.messageBoard.ShowWarning());
+		this.PlayMessage(this.messageBoard.ShowWarning());
+	}
+
+	/// <summary>
+	/// Drops the messages that still wait for their turn. The one on screen plays to its end.
+	/// </summary>
+	public void ClearWaitingMessages()
+	{
+		this.waitingMessages.Clear();
+	}
+
+	/// <summary>
+	/// True from the first message of a sequence until the last one has ended. Messages started
+	/// while the sequence was off are not counted.
+	/// </summary>
+	public bool IsPlayingMessageSequence()
+	{
+		return this.playingMessages;
 	}
 
 	public void ShowHealthGauge(bool show)
@@ -831,7 +880,9 @@
 
 	public void ShowLevelUP(AvatarData before, AvatarData current)
 	{
-		base.StartCoroutine(this.messageBoard.ShowLevelUp(before, current));
+		// In a sequence this can start later than the call, so both objects should stay unchanged
+		// until the message has been shown.
+		this.PlayMessage(this.messageBoard.ShowLevelUp(before, current));
 	}
 
 	public void NextBattle()
@@ -1189,6 +1240,17 @@
 			MonoSingleton<GuiFrame>.Instant.Clear();
 			this.DestoryAllHealthGauge();
 		}
+	}
+
+	/// <summary>
+	/// Deactivating the object stops the runner without letting it finish, so the sequence is reset
+	/// here; otherwise later messages would wait for a runner that is gone.
+	/// </summary>
+	private void OnDisable()
+	{
+		this.waitingMessages.Clear();
+		this.playingMessages = false;
+		this.messageRun++;
 	}
 
 	private IEnumerator Start()
@@ -1334,6 +1396,44 @@
 	{
 	}
 
+	/// <summary>
+	/// Every message goes through here. It starts at once, or joins the queue when the sequence is
+	/// on; the first one queued also starts the runner, so it is not delayed.
+	/// </summary>
+	private void PlayMessage(IEnumerator message)
+	{
+		// An inactive object cannot run coroutines, so nothing is queued on it.
+		if (!this.messageSequence || !base.gameObject.activeInHierarchy)
+		{
+			base.StartCoroutine(message);
+			return;
+		}
+
+		this.waitingMessages.Enqueue(message);
+		if (!this.playingMessages)
+		{
+			this.playingMessages = true;
+			base.StartCoroutine(this.PlayWaitingMessages(this.messageRun));
+		}
+	}
+
+	/// <summary>
+	/// Plays the queue one message at a time. A runner whose number is out of date stops after its
+	/// current message and leaves the flag to its successor.
+	/// </summary>
+	private IEnumerator PlayWaitingMessages(int run)
+	{
+		while (run == this.messageRun && this.waitingMessages.Count > 0)
+		{
+			yield return base.StartCoroutine(this.waitingMessages.Dequeue());
+		}
+
+		if (run == this.messageRun)
+		{
+			this.playingMessages = false;
+		}
+	}
+
 	public void EnableFriendButton()
 	{
 		this.monsterBoard.Reserve(true);
